MazeSection leaks GDI objects whenever it rebuilds its drawings. Calling CreateBackingDrawings a second time, for example after the view mode changes, abandons the previous texture, canvas and graphics context without disposing them. Each results repaint also creates four green brushes that are never released. MoveControls and Redraw repeat the same layout and offset code, so they can drift apart. The section should release what it replaces and keep one copy of the layout step. Texture names, colours, events and the public members callers use must stay as they are.

The control keeps three drawing objects: `texture`, `canvas` and `canvasGraphics`. `CreateBackingDrawings` assigns new objects to all three without looking at what they held before. On the first call nothing is lost. The form, though, sets `ViewMode` to 0, 1 and 2 on its result panel and calls `CreateBackingDrawings` on it. Any second call on the same instance orphans the old bitmap, the old canvas and the old `Graphics`. Each of these wraps a GDI handle, and only the finalizer gets them back. Take a panel that is built in mode 0 and then rebuilt in mode 2. Today it owns one live texture and one dead one, plus two canvases and two graphics contexts, one pair of which nobody references.

`Redraw` does dispose the canvas and its graphics before making new ones, but only there. If `CreateBackingDrawings` runs after a `Redraw`, the canvas that `Redraw` built is simply overwritten. So whether resources are freed depends on which of the two methods touched the surface last. That is the underlying weakness: there is no single place that owns the swap of a drawing object.

`PaintContents` makes it worse. In view mode 1 it creates a fresh `SolidBrush` in green for each of its four `DrawString` calls and never disposes any of them. Every repaint of the results costs four brush handles. A `Redraw` on a visible panel calls `PaintContents`, so three redraws in mode 1 leak twelve brushes. All four brushes are the same colour, so one brush owned by the control for its lifetime is enough. I create it in the parameterless constructor. The constructor that takes a `NumberEventArgs` chains to that one, so both paths get it, and `Dispose` releases it.

I also want small release helpers that dispose an object and then null the field. With those, `Dispose`, `Redraw` and `CreateBackingDrawings` all go through the same code. Nulling the fields makes a second `Dispose` harmless. That matters because `Dispose(bool)` can run again when `Dispose` is called a second time, and today it would call `Dispose` on objects that are already disposed. `ReleaseCanvas` disposes the graphics context before the bitmap it draws on. That is the proper order, and the current `Dispose` has it backwards.

For making a new canvas I considered copying what `Redraw` does: release first, then allocate. `Redraw` does that on purpose. It frees the old surface and calls `GC.Collect` before asking for a new one, so that a large screen has room. `CreateBackingDrawings` is different. Today, if `new Bitmap(this.Width, this.Height)` throws `OutOfMemoryException`, the old `canvas` field is untouched and `OnPaint` can still draw it. If I released first there, a failed allocation would leave `canvas` null and the next paint would fail.

So the shared canvas builder allocates the new bitmap and its graphics into locals, and only then releases the old pair and swaps them in. If `Graphics.FromImage` throws, the half-built bitmap is disposed and the exception goes on to the existing catch. `Redraw` keeps its own explicit release and collect before calling the builder. Inside the builder the release is then a no-op, so `Redraw` keeps its memory behaviour exactly.

The texture follows the same rule. The new bitmap is built into a local inside the existing `using` over the resource image. The old `texture` is released only once that has worked, and then the field is replaced. If loading fails with `OutOfMemoryException`, the user still gets the same message box and `false` is returned, and the previous texture is still usable. The mode-dependent resource name moves into a small private method that returns one of the three names. The string pieces stay exactly as they are and are joined in the same order with `layout.WindowSize.Width` and `layout.WindowSize.Height`. The names the resource manager sees therefore do not change, which matters because the resources are stored under those names.

The duplication between `MoveControls` and `Redraw` is the second half of the problem. Both call `layout.Refresh()` and `layout.LoadOptionRects()`, take `Origin` from `layout.WindowLocation`, copy `ButtonRects` and `OptionRects`, and offset every rectangle by the origin. Each does this with a `while` loop whose explicit `break` on `++i == cells.Length` is only a roundabout form of the loop condition.

The one real difference is that `Redraw` sets `this.Size` between `Refresh` and `LoadOptionRects`. Setting `Size` may raise resize handling that reads the layout, so I keep that order. The shared placement method starts at `LoadOptionRects`. `MoveControls` calls `layout.Refresh()` and then the placement method, and `Redraw` calls `Refresh`, sets `Size`, and then the placement method. Call order for both methods stays what it is today. The loops become plain `for` loops over `cells` and `gates`. They offset the same elements by the same `Origin.X` and `Origin.Y` exactly once each. `ButtonRects` probably hands back an array the layout rebuilds on `Refresh`, but whether it is shared or copied, nothing about it changes here, because the same array gets the same offsets.

In `PaintContents` the four `DrawString` lines become a loop. The four result figures go in order into an array: `Steps`, `Shortest`, `Seconds`, `Value`. Each is drawn into `gates[k]` with `layout.LayoutFont` and the shared brush. The text, positions, font and colour are what they are today; only the brush is owned instead of leaked. Mode 0 still draws only the texture, and `Invalidate` is still called at the end.

Callers see the same public surface. `Origin`, `ViewMode`, the three events, the two constructors, and `MoveControls`, `Redraw`, `CreateBackingDrawings` and `PaintContents` keep their names and signatures. `CreateBackingDrawings` still returns `false` only after its out-of-memory message. The form's sequence of constructing the panel, setting `ViewMode`, wiring `Moved`, `CellTouched` and `GateTouched`, calling these methods and finally `Dispose` all compiles and behaves as before. The test that fetches `resultPanel` by reflection is unaffected, since no public member changes.

There are some edge cases. If `Dispose` runs before `CreateBackingDrawings` was ever called, every helper finds null and does nothing, just as the current null checks do. If `Redraw` fails after releasing the canvas, the fields are now null rather than pointing at disposed bitmaps. Either way the message still says the context has to be discarded. If `CreateBackingDrawings` is called while the control has zero size, `new Bitmap(0, 0)` throws `ArgumentException` today and will still throw it, because the allocation happens before the old canvas is released.

A test should construct a section, call `CreateBackingDrawings` twice with different view modes, and check that the first texture and canvas are disposed. Drawing them should then throw, or their handles should be gone. A second check should repaint a mode 1 section several times and confirm that the process GDI object count stays flat. A third should call `Dispose` twice without an exception. Finally, `MoveControls` followed by `Redraw` should leave `Origin` and the offset rectangles equal to what a single `Redraw` produces.

@@ -28,6 +28,7 @@
         private System.Drawing.Bitmap canvas;
         private System.Drawing.Bitmap texture;
         private System.Drawing.Graphics canvasGraphics;
+        private System.Drawing.SolidBrush resultBrush;
         private NumberEventArgs stageResult;
 
         /// <summary>
@@ -37,6 +38,7 @@
         {
             layout = new ScreenLayout();
             layout.LoadOptionRects();
+            resultBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
         }//CONSTRUCTOR
 
         /// <summary>
@@ -54,18 +56,77 @@
         /// <param name="disposing">Represents the disposing state.</param>
         protected override void Dispose(bool disposing)
         {
-            if (texture != null)
-                texture.Dispose();
-
-            if (canvas != null)
-                canvas.Dispose();
-            if (canvasGraphics != null)
-                canvasGraphics.Dispose();
+            ReleaseTexture();
+            ReleaseCanvas();
+
+            if (resultBrush != null)
+            {
+                resultBrush.Dispose();
+                resultBrush = null;
+            }
 
             base.Dispose(disposing);
 
             System.GC.Collect();
         }//DISPOSE
+
+        /// <summary>
+        /// Releases the current texture, if any.
+        /// </summary>
+        private void ReleaseTexture()
+        {
+            if (texture != null)
+            {
+                texture.Dispose();
+                texture = null;
+            }
+        }//RELEASE TEXTURE
+
+        /// <summary>
+        /// Releases the drawing surface and its graphics context, if any.
+        /// </summary>
+        private void ReleaseCanvas()
+        {
+            if (canvasGraphics != null)
+            {
+                canvasGraphics.Dispose();
+                canvasGraphics = null;
+            }
+
+            if (canvas != null)
+            {
+                canvas.Dispose();
+                canvas = null;
+            }
+        }//RELEASE CANVAS
+
+        /// <summary>
+        /// Replaces the drawing surface with a cleared one of the given size.
+        /// The previous surface is kept if the new one cannot be allocated.
+        /// </summary>
+        /// <param name="width">Width of the new surface.</param>
+        /// <param name="height">Height of the new surface.</param>
+        private void CreateCanvas(int width, int height)
+        {
+            System.Drawing.Bitmap surface = new System.Drawing.Bitmap(width, height);
+            System.Drawing.Graphics surfaceGraphics;
+
+            try
+            {
+                surfaceGraphics = System.Drawing.Graphics.FromImage(surface);
+            }
+            catch
+            {
+                surface.Dispose();
+                throw;
+            }
+
+            ReleaseCanvas();
+
+            canvas = surface;
+            canvasGraphics = surfaceGraphics;
+            canvasGraphics.Clear(System.Drawing.Color.FromArgb(252, 220, 99));
+        }//CREATE CANVAS
 
         /// <summary>
         /// Occurs when the second cell is touched.
@@ -130,30 +191,16 @@
                 System.Resources.ResourceManager resources =
                     new System.Resources.ResourceManager("TheMaze.Resources.ResourceStraight", System.Reflection.Assembly.GetExecutingAssembly());
 
-                if (ViewMode == 0)
-                {
-                    using (System.Drawing.Image image = (System.Drawing.Image)resources.GetObject("TheMaze.Resources.ResourceStraightGSG" + 
-                                                                                                    layout.WindowSize.Width + "TheMaze.Resources.ResourceLenth" + layout.WindowSize.Height))
-                        texture = new System.Drawing.Bitmap(image);
-                
-                }
-                else if (ViewMode == 1)
-                {
-                    using (System.Drawing.Image image = (System.Drawing.Image)resources.GetObject("TheMaze.Resources.ResourceStraightGSD" +
-                                                                                    layout.WindowSize.Width + "TheMaze.Resources.ResourceHight" + layout.WindowSize.Height))
-                        texture = new System.Drawing.Bitmap(image);
-                
-                }
-                else
-                {
-                    using (System.Drawing.Image image = (System.Drawing.Image)resources.GetObject("TheMaze.Resources.ResourceGSR" + layout.WindowSize.Width + "TheMaze.Resources.ResourceLenth" + layout.WindowSize.Height))
-                        texture = new System.Drawing.Bitmap(image);
-                
-                }//GATES PAINTING CREATED
-
-                canvas = new System.Drawing.Bitmap(this.Width, this.Height);
-                canvasGraphics = System.Drawing.Graphics.FromImage(canvas);
-                canvasGraphics.Clear(System.Drawing.Color.FromArgb(252, 220, 99));
+                System.Drawing.Bitmap loaded;
+
+                using (System.Drawing.Image image = (System.Drawing.Image)resources.GetObject(TextureResourceName()))
+                    loaded = new System.Drawing.Bitmap(image);
+                //GATES PAINTING CREATED
+
+                ReleaseTexture();
+                texture = loaded;
+
+                CreateCanvas(this.Width, this.Height);
                 
             }//TRY
             catch (System.OutOfMemoryException)
@@ -170,36 +217,51 @@
         }//CREATE BACKING DRAWING
 
         /// <summary>
+        /// Gets the resource name of the texture for the current <see cref="ViewMode"/>.
+        /// </summary>
+        /// <returns>The resource name of the texture.</returns>
+        private string TextureResourceName()
+        {
+            if (ViewMode == 0)
+                return "TheMaze.Resources.ResourceStraightGSG" +
+                       layout.WindowSize.Width + "TheMaze.Resources.ResourceLenth" + layout.WindowSize.Height;
+            else if (ViewMode == 1)
+                return "TheMaze.Resources.ResourceStraightGSD" +
+                       layout.WindowSize.Width + "TheMaze.Resources.ResourceHight" + layout.WindowSize.Height;
+            else
+                return "TheMaze.Resources.ResourceGSR" + layout.WindowSize.Width + "TheMaze.Resources.ResourceLenth" + layout.WindowSize.Height;
+        }//TEXTURE RESOURCE NAME
+
+        /// <summary>
         /// Moves selected controls to new position.
         /// </summary>
         public void MoveControls()
         {  
             layout.Refresh();
+            PlaceRects();
+        }
+
+        /// <summary>
+        /// Loads the option rectangles and offsets the cells and gates by the current <see cref="Origin"/>.
+        /// </summary>
+        private void PlaceRects()
+        {
             layout.LoadOptionRects();
 
             Origin = layout.WindowLocation;
             cells = layout.ButtonRects;
             gates = layout.OptionRects;
 
-            int i = 0;
-
-            while (i < cells.Length)
+            for (int i = 0; i < cells.Length; i++)
             {
                 cells[i].Offset(Origin.X, Origin.Y);
-                if (++i == cells.Length)
-                    break;
             }//CELL POSITION SETUP
 
-            int j = 0;
-
-            while (j < gates.Length)
+            for (int j = 0; j < gates.Length; j++)
             {
                 gates[j].Offset(Origin.X, Origin.Y);
-                if (++j == gates.Length)
-                    break;
             }//GATE COORDINATES SETUP
-
-        }
+        }//PLACE RECTS
 
         /// <summary>
         /// Redraws the entire background and control.
@@ -210,43 +272,15 @@
 
             this.Size = new System.Drawing.Size(layout.ScreenWidth, layout.ScreenHeight);
 
-            layout.LoadOptionRects();
-
-            Origin = layout.WindowLocation;
-            cells = layout.ButtonRects;
-            gates = layout.OptionRects;
-
-            int i = 0;
-
-            while (i < cells.Length)
-            {
-                cells[i].Offset(Origin.X, Origin.Y);
-                if (++i == cells.Length)
-                    break;
-            }//DRAW CELL
-
-            int j = 0;
-
-            while (j < gates.Length)
-            {
-                gates[j].Offset(Origin.X, Origin.Y);
-                if (++j == gates.Length)
-                    break;
-            }//DRAW CORNERS AND GATES
+            PlaceRects();//DRAW CELLS, CORNERS AND GATES
 
             try
             {
-                if (canvasGraphics != null)
-                    canvasGraphics.Dispose();
-
-                if (canvas != null)
-                    canvas.Dispose();
+                ReleaseCanvas();
 
                 System.GC.Collect();
 
-                canvas = new System.Drawing.Bitmap(layout.ScreenWidth, layout.ScreenHeight);
-                canvasGraphics = System.Drawing.Graphics.FromImage(canvas);
-                canvasGraphics.Clear(System.Drawing.Color.FromArgb(252, 220, 99));
+                CreateCanvas(layout.ScreenWidth, layout.ScreenHeight);
 
                 if (this.Visible)
                     PaintContents();
@@ -273,10 +307,11 @@
                 case 0:
                     break;
                 case 1:
-                    canvasGraphics.DrawString(stageResult.Steps.ToString(), layout.LayoutFont, new System.Drawing.SolidBrush(System.Drawing.Color.Green), gates[0]);
-                    canvasGraphics.DrawString(stageResult.Shortest.ToString(), layout.LayoutFont, new System.Drawing.SolidBrush(System.Drawing.Color.Green), gates[1]);
-                    canvasGraphics.DrawString(stageResult.Seconds.ToString(), layout.LayoutFont, new System.Drawing.SolidBrush(System.Drawing.Color.Green), gates[2]);
-                    canvasGraphics.DrawString(stageResult.Value.ToString(), layout.LayoutFont, new System.Drawing.SolidBrush(System.Drawing.Color.Green), gates[3]);
+                    string[] figures = { stageResult.Steps.ToString(), stageResult.Shortest.ToString(),
+                                         stageResult.Seconds.ToString(), stageResult.Value.ToString() };
+
+                    for (int k = 0; k < figures.Length; k++)
+                        canvasGraphics.DrawString(figures[k], layout.LayoutFont, resultBrush, gates[k]);
                     break;
             }
             this.Invalidate();
